The adhesion feature fails quietly or leaves things half done in a few cases. If a sword that is already held hits the monster again, it is locked a second time. It then takes a second slot out of the value_1 limit and gets unlocked twice. If value_1 is zero or negative, the feature never holds anything and gives no sign why. If unlocking one sword throws, the rest of the held swords stay locked. Each sword should be held once, bad configuration should be reported, and one failed unlock should not strand the others.

Today OnHit checks only three things before locking: the sword is not null, it is not a copy, and CanImmobility holds. CanImmobility is `_attractList.Count < MaxAttract && !BattleSystem.Immortal.OnlyOneSword`. Nothing asks whether the sword is already in `_attractList`. A sword that is already locked onto the monster can probably raise OnHit again, for example while it sits against the monster's transform. If it does, LockSword is called again and a second AttractInfo for the same sword is appended. Take value_1 = 2: sword A hits twice and the list holds two entries for A. Count is 2, so sword B is refused. After MaxRoundCount round triggers both entries expire, and UnlockSword(A) runs twice. With the new check the second hit from A is ignored, the list holds one entry, and B can still be locked.

To check membership I add a small IndexOfSword helper. It compares references across the list. AttractInfo is a struct inside a List, so a plain linear scan is the natural fit, and the list is never longer than value_1. I put it next to the other private members rather than keeping a parallel HashSet. A second collection would have to stay in step with RemoveAt in OnTrigger and Clear in OnRelease, and that is more to get wrong for no gain at this size. The check sits after the copy check and before CanImmobility, so a repeated hit neither locks again nor uses up the capacity test.

The second gap is configuration. MaxAttract is simply Data.value_1. If that is 0 or below, `_attractList.Count < MaxAttract` can never be true, and the feature is attached but does nothing, with no sign why. MaxRoundCount is round_time_1 + 1. If round_time_1 is negative, the stored Round is 0 or less. The decrement-then-check in OnTrigger then frees the sword on the very next round trigger, which is almost certainly not what the data author meant. I do not want to change what these values do, because they come from data and the behaviour may be relied on. So OnEnable only logs a warning with the actual value when either is out of range, then subscribes as before. Data is read by the properties already, so it is probably filled in before the feature is enabled. That still has to be checked against how the pool hands features out. UnityEngine is already imported, so Debug is available without a new import.

The third gap is unlocking. OnRelease walks the list with foreach and calls UnlockSword on each entry, then calls Clear. If UnlockSword throws for one sword, the later swords are never unlocked and the list is never cleared. The feature instance probably goes back to the GenericPool that MonsterFactory keeps for Immobility, and the stale entries would travel with it. OnTrigger has a milder form of the same problem. It removes the entry before unlocking, but an exception still stops the loop, so lower indices miss their decrement and unlock for that round.

I route both call sites through one UnlockSafely helper. It calls UnlockSword inside a try block, and on failure it logs an error naming the feature together with the exception. The loop in OnRelease therefore always reaches Clear, and the loop in OnTrigger always visits every entry. One consequence callers could notice is that an exception from UnlockSword no longer escapes OnRelease or OnTrigger; it becomes a logged error instead. I accept that here. A failure to free one sword should not leave the player's other swords locked onto a monster that is going away. OnRelease also stops going through the `sword` local and passes info.Sword directly, which changes nothing.

LockSword in OnHit is left as it is. It runs before the Add, so if it throws, nothing is recorded and no cleanup is owed.

Edge cases: a repeated hit while the list is full is still refused, now at the duplicate check instead of at CanImmobility. A sword that was freed by OnTrigger and then hits again is no longer in the list, so it can be locked anew, as today. With value_1 = 0, the only difference from today is the warning in OnEnable.

A test should pin these down. Hitting the same sword twice leaves exactly one entry. With value_1 = 2, a second distinct sword is still accepted after a duplicate hit. After MaxRoundCount triggers the duplicate-hit sword is unlocked exactly once. If UnlockSword throws for the first held sword, OnRelease still unlocks the second and empties the list. A value_1 of 0 produces a warning on enable.

@@ -56,6 +56,12 @@
         return;
       }
 
+      // A sword that is already held must not be locked again or take a second slot.
+      if (IndexOfSword(sword) >= 0)
+      {
+        return;
+      }
+
       if (CanImmobility)
       {
         BattleSystem.Immortal.LockSword(sword, MonsterUnit.transform);
@@ -63,8 +69,28 @@
       }
     }
 
+    private int IndexOfSword(Sword sword)
+    {
+      for (int i = 0; i < _attractList.Count; ++i)
+      {
+        if (ReferenceEquals(_attractList[i].Sword, sword))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     protected override void OnEnable()
     {
+      if (MaxAttract <= 0)
+      {
+        Debug.LogWarning($"ImmobilityFeature: value_1 is {MaxAttract}, no sword will ever be attracted");
+      }
+      if (Data.round_time_1 < 0)
+      {
+        Debug.LogWarning($"ImmobilityFeature: round_time_1 is {Data.round_time_1}, attracted swords are freed on the next round trigger");
+      }
       MonsterUnit.OnHit += _onHit;
     }
 
@@ -77,10 +103,24 @@
     {
       foreach (var info in _attractList)
       {
-        var sword = info.Sword;
+        UnlockSafely(info.Sword);
+      }
+      _attractList.Clear();
+    }
+
+    /// <summary>
+    /// Unlocks one sword without letting a failure stop the caller from freeing the rest.
+    /// </summary>
+    private void UnlockSafely(Sword sword)
+    {
+      try
+      {
         BattleSystem.Immortal.UnlockSword(sword);
       }
-      _attractList.Clear();
+      catch (System.Exception e)
+      {
+        Debug.LogError($"ImmobilityFeature: failed to unlock an attracted sword: {e}");
+      }
     }
 
     protected override void OnTrigger()
@@ -98,7 +138,7 @@
         else
         {
           _attractList.RemoveAt(i);
-          BattleSystem.Immortal.UnlockSword(info.Sword);
+          UnlockSafely(info.Sword);
         }
       }
     }
